Removing a ribbon control by group header and label only works when the control sits directly in the group. If it is an item inside a menu button, RemoveRibbonControl returns without complaint and the item stays in the drop-down, so a screen that withdraws an action still offers it.

The call should remove every control with that label in the matching groups, including those inside menu buttons and menus within menus. A menu button whose own label matches still goes as a whole, and one that merely loses its items stays where it is. Existing calls must keep compiling.

RemoveRibbonControl picks every group whose Header equals the given text, then filters that group's ControlDataCollection by Label and removes what it finds. The filter looks at one level only. A LibRibbonMenuButtonData is itself a control with its own ControlDataCollection, and nothing in the method opens that second collection. The comment above the inner loop even says so: nested controls are not reached.

The trouble is that the caller gets no hint of this. The method returns void, so a label that exists only inside a menu looks exactly like a label that was removed. An action that was supposed to disappear remains in the drop-down with its command still attached. The caller named the right group and the right label, so I treat this as a fault in the search and not as a misuse.

Take a group with the header "Archivo" that holds a button "Salir" and a menu button "Exportar", which in turn holds "PDF" and "Excel". Calling RemoveRibbonControl("Archivo", "PDF") today compares "PDF" with "Salir" and with "Exportar", matches neither, and leaves all four controls in place. With the new search, "Salir" has nothing beneath it, "Exportar" is asked to search its own items, "PDF" is removed there, and the menu keeps "Excel". If the same group also has a direct "PDF" button, today that one goes and the nested one survives; afterwards both go.

The search has to be recursive, because a menu button's collection accepts any LibRibbonControlData and can therefore hold another menu button. Descending a single level would only move the gap one step down. I put one shared loop, RemoveControlsByLabel, in the base class: it compares each control's label, removes a match, and passes the request on to each control that stays. Recursion comes from a virtual RemoveNestedControls, which is empty for plain items and which groups and menu buttons override to hand over their own collection.

The obvious alternative is to keep everything inside RemoveRibbonControl and test each control for being a LibRibbonMenuButtonData. That is shorter, but the method would then need to know which item types own a collection, and a later container type would be skipped just as quietly as menus are now. Letting each item answer for what it holds keeps that knowledge beside the collection. Both new members are internal, so the public surface of the ribbon classes does not grow.

Another route would be to keep an index of labels as controls are added. That does not hold up: view models add controls straight to ControlDataCollection as well as through AddRibbonControlData, and Label can be set at any time. Searching the collections at the moment of removal is the only approach that always sees their current state.

The order of decisions inside the loop matters. A control whose label matches is removed and not searched further, so a menu button named in the call leaves with its contents intact. That is also what happens to a matching menu button today. If the same menu object is held by another group too, that other group still shows a complete menu. A shared menu that does not match is different: removing an item from it through one group empties that item from every place the menu appears, because there is only one collection behind it.

The copy made with ToList has to stay. Removing from an ObservableCollection while enumerating it makes the next step of the loop throw InvalidOperationException, and this now applies at every level, so the copy belongs in the shared loop. It handles repeats as well: a control added twice appears twice in the copy, and each pass removes one occurrence. Comparison remains the ordinary string equality, so it is case-sensitive, and passing null as the label selects unlabelled controls, now inside menus too.

I leave a menu button in place when its last item is removed. The caller asked for a label to go, not for its parent, and the button may have a command of its own or be refilled later; a caller who wants it gone can name it. A menu that contains itself would make the recursion endless, but no drop-down can sensibly be built that way, so I add no tracking for it. The method's summary should state the new depth and the fate of an emptied menu, and the overview at the top of the file should mention the nested reach.

Tests should pin down the "Archivo" example, a menu inside a menu, and a label present both directly and nested. They should also check that a matching menu button is removed with its own items untouched, that an emptied menu button remains, that a control added twice disappears completely, and that a group with a different header keeps its controls. A check that a label differing only in case removes nothing would guard the comparison.

@@ -3,7 +3,8 @@
  * groups, and each group holds controls. Menu buttons hold their own nested controls. Control and
  * tab properties raise PropertyChanged only when the new value differs, and the collections are
  * observable, so a bound ribbon follows additions and removals. LibRibbonData's methods search the
- * groups of all tabs by header and then hide or remove every match.
+ * groups of all tabs by header and then hide or remove every match. Removing a control by label also
+ * reaches the controls nested in menu buttons, at any depth.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes every control with that label from the ones this item holds, at any depth. A
+        /// plain item holds none, so only items with a control collection override this.
+        /// </summary>
+        internal virtual void RemoveNestedControls(string valControlLabel) {
+        }
+
+        /// <summary>
+        /// Matching is case-sensitive. A match leaves together with everything it holds, so only
+        /// the controls that stay are searched further.
+        /// </summary>
+        internal static void RemoveControlsByLabel(ObservableCollection<LibRibbonControlData> valControls, string valControlLabel) {
+            // ToList copies the controls first, because removing from an ObservableCollection
+            // while enumerating it throws InvalidOperationException.
+            foreach (LibRibbonControlData vControl in valControls.ToList()) {
+                if (vControl.Label == valControlLabel) {
+                    valControls.Remove(vControl);
+                } else {
+                    vControl.RemoveNestedControls(valControlLabel);
+                }
+            }
+        }
+
         public string Label {
             get { return _Label; }
             // Strings compare by value, so assigning the same text again raises nothing.
@@ -102,6 +126,13 @@
         }
 
         public ObservableCollection<LibRibbonControlData> ControlDataCollection { get; private set; }
+
+        /// <summary>
+        /// Searches the drop-down's items, including those of any menu button among them.
+        /// </summary>
+        internal override void RemoveNestedControls(string valControlLabel) {
+            RemoveControlsByLabel(ControlDataCollection, valControlLabel);
+        }
     }
 
     public class LibRibbonApplicationMenuItemData : LibRibbonControlData {
@@ -129,6 +160,13 @@
         public void AddRibbonControlData(LibRibbonControlData valControlData) {
             ControlDataCollection.Add(valControlData);
         }
+
+        /// <summary>
+        /// Searches the group's direct controls and the items of its menu buttons.
+        /// </summary>
+        internal override void RemoveNestedControls(string valControlLabel) {
+            RemoveControlsByLabel(ControlDataCollection, valControlLabel);
+        }
     }
 
     public class LibRibbonTabData : INotifyPropertyChanged {
@@ -226,13 +264,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes every control with that label from the groups with that header, whether it is in
+        /// the group itself or nested in a menu button. A menu button left without items stays in
+        /// its group.
+        /// </summary>
         public void RemoveRibbonControl(string valGroupHeader, string valControlLabel) {
             foreach (LibRibbonGroupData vGroup in TabDataCollection.SelectMany(t => t.GroupDataCollection).Where(g => g.Header == valGroupHeader)) {
-                // Searches only a group's direct controls, so controls nested in a menu button's
-                // ControlDataCollection are not reached. The same copy-then-remove applies here.
-                foreach (LibRibbonControlData vControl in vGroup.ControlDataCollection.Where(c => c.Label == valControlLabel).ToList()) {
-                    vGroup.ControlDataCollection.Remove(vControl);
-                }
+                vGroup.RemoveNestedControls(valControlLabel);
             }
         }
     }
